Cutscenes can only make something happen at the very start of a segment: each segment carries one sound and one stand animation, both fired when the segment begins. A sound effect, stand pose or gameplay moment that belongs partway through a shot can only be had by splitting the segment, which restarts the user clip and cuts the camera shot in two. Segments should be able to list timed moments, counted in frames from their own start. Each moment can play a sound, switch the stand's animation or notify the derived cutscene. Existing cutscenes that list none must play exactly as they do now.

The base cutscene state walks an array of segments. `Play(i)` moves `segmentEnd` forward by the segment's frames at `FrameRate` and plays the user animation on the full-body override layer. Where the segment has a `standState` it tells the `StandUser` to play it, and where it has a `sound` it plays that on the body. `FixedUpdate` advances to the next segment once `fixedAge` reaches `segmentEnd`. After the last segment it calls `OnCutsceneEnd` and `PlayEndAnimation`, then waits out `EndHold` before the authority returns to the main state.

The weakness is how coarse this timing is. A segment is both an animation clip and a camera shot, since each one becomes a `StandCinematic.Shot` with the same frame count. Its only hooks sit on its first frame. Suppose a 60-frame shot of the stand winding up needs an impact sound at frame 30. The only option today is to cut it into two 30-frame segments. That starts a second camera shot and replays the user state from its start, or forces `clipStartFrame` and `clipTotalFrames` to stitch the clip back together by hand. Derived cutscenes also have no way to learn that a given moment has arrived. The Bites the Dust cutscene gets `OnCutsceneStart`, `OnCutsceneEnd` and `PlayEndAnimation`, and nothing in between.

My plan is a small `Cue` type. It holds a `frame` offset from the start of its segment and an optional `sound`, `standState` and `name`. A segment gets an optional `cues` array. Sound and stand state match what a segment can already do at its start. The name lets a derived cutscene react in code through a protected virtual `OnCue(cueName, segmentIndex)`, which does nothing by default. A virtual with an empty body keeps every existing subclass compiling without change.

I keep cues in frames because everything in a cutscene is counted in frames at `FrameRate`: segments, clips and camera keys. A cue's time is `segmentStart + frame / FrameRate`. `segmentStart` is the scheduled start of the segment, taken from `segmentEnd` just before it is moved forward, and not the moment `Play` actually ran. Segment boundaries already build up on that schedule, so cues stay locked to the same timeline the camera follows and do not drift by a fixed tick each segment.

Firing is tracked with one index into the current segment's cue array. `Play` resets it to zero. A private `FireCues(time)` fires each cue in order while the next one is due at or before `time`. This means cues must be listed in frame order. An index is cheaper than a per-cue flag array, which would need a new array for every segment. Frame order is also how anyone writes a timeline. I state the rule in a comment on the field. A cue listed out of order is not lost; it only waits for the cue before it.

Two kinds of cue need care: those at frame 0 and those at or past the segment's end. `Play` calls `FireCues(fixedAge)` after the segment's own sound, so frame-0 cues go off on the same tick the segment starts. For the end, `FixedUpdate` flushes the current segment with `FireCues(float.PositiveInfinity)` just before it calls `Play(segment + 1)`. Every remaining cue then fires before the next segment begins, including one whose frame equals or exceeds the segment's frame count. No cue is silently dropped, and cues never spill into the next segment's index. The flush also runs for the last segment, so its late cues fire before `OnCutsceneEnd`.

`FireCues` returns early when `segment` is already past the array or when the segment has no cues. Both cases are normal: once the end animation is playing, `segment` equals `Segments.Length`, and every existing segment leaves `cues` null. So for the current cutscenes each tick does one bounds check, one null check and nothing more. Their sounds, animations and end timing do not change.

Here is a concrete case. Take two segments of 60 and 30 frames. The first has a cue at frame 30 with a sound; the second has a named cue at frame 15. The first segment starts with `segmentStart` 0 and `segmentEnd` 2.0, and its cue fires on the first fixed tick where `fixedAge` is at least 1.0. At 2.0 the flush finds nothing left and `Play(1)` sets `segmentStart` to 2.0 and `segmentEnd` to 3.0. The named cue reaches `OnCue` once `fixedAge` passes 2.5. Today the same effect needs four segments and four camera shots.

In a second case a cue sits at frame 45 of a 30-frame segment. With that segment starting at 0 and ending at 1.0, the cue's own time of 1.5 is never reached while the segment runs. On the tick where `fixedAge` passes 1.0, the flush fires it, and only then does the next segment start. That is the intended meaning of a cue placed too late: it still fires, at the boundary.

I leave segment advancement alone: still one step per fixed tick, as it is now. I thought about a catch-up loop, but segments are whole frames at 30 per second, longer than a fixed step, so it would only differ for zero-frame segments. The task does not ask for that change. Everything runs on every machine, as the segment's sound and stand state already do. Sounds and stand poses then reach remote players too, and a derived `OnCue` can test `isAuthority` for anything that should happen only once. If the state is interrupted by death, pending cues simply do not fire. That matches the segment sounds that never get played either.

The header comment says segments play in turn, and I extend it to mention cues within a segment. I also add comments on `Cue` and the new field so frames-from-segment-start and the ordering rule are written down. `Duration`, the shots handed to `StandCinematic.Begin`, the interrupt priority and `OnExit` stay as they are, because cues add no time and no camera work.

A test should cover these cases. A frame-0 cue fires on the tick its segment begins. A mid-segment cue fires on the first tick at or after `segmentStart + frame / FrameRate` and only once. A cue past the segment's end fires before the next segment's animation and sound. Named cues reach `OnCue` with the right segment index. A cutscene whose segments have no cues gives the same calls, in the same order and at the same ticks, as before.

@@ -5,12 +5,20 @@
 {
     // A stand's cutscene on the body machine: its segments play in turn on the user and the stand,
     // the local camera follows the track, then the end animation holds for EndHold before the main state.
+    // A segment can also list cues: sounds, stand animations or named events at given frames within it.
     public abstract class StandCutscene : BaseState
     {
         // Every frame count of a cutscene (segments, clips, camera keys) is at this rate.
         public const float FrameRate = 30f;
         private const string Layer = "FullBody, Override";
         private const string PlaybackRate = "ShootGun.playbackRate";
+
+        // A moment inside a segment, counted in frames from the segment's start.
+        public class Cue
+        {
+            public float frame;
+            public string sound, standState, name;
+        }
 
         public class Segment
         {
@@ -19,6 +27,8 @@
             // Where given, the user clip starts at clipStartFrame of its clipTotalFrames and plays at its own speed.
             public float clipStartFrame, clipTotalFrames;
             public float cameraFirstFrame;
+            // Fired in turn as the segment plays, so list them by frame. Cues at or past the segment's end fire as it ends.
+            public Cue[] cues;
         }
 
         protected abstract Segment[] Segments { get; }
@@ -31,6 +41,8 @@
         protected abstract void OnCutsceneStart();
         protected abstract void OnCutsceneEnd();
         protected abstract void PlayEndAnimation();
+        // Called on every machine when a cue with a name fires.
+        protected virtual void OnCue(string cueName, int segmentIndex) { }
 
         protected StandUser standUser;
         protected StandCinematic Cinematic { get; private set; }
@@ -48,7 +60,9 @@
         }
 
         private int segment;
-        private float segmentEnd;
+        private float segmentStart, segmentEnd;
+        // The next cue of the current segment to fire.
+        private int cue;
 
         public override void OnEnter()
         {
@@ -77,7 +91,9 @@
                 return;
             }
             Segment s = Segments[i];
+            segmentStart = segmentEnd;
             segmentEnd += s.frames / FrameRate;
+            cue = 0;
             if (s.clipTotalFrames > 0f)
             {
                 PlayAnimation(Layer, s.userState, PlaybackRate, s.clipTotalFrames / FrameRate, 0f);
@@ -88,6 +104,22 @@
                 PlayAnimation(Layer, s.userState, PlaybackRate, s.frames / FrameRate, 0f);
             if (standUser && !string.IsNullOrEmpty(s.standState)) standUser.PlayStandAnimation(s.standState, 0.05f);
             if (!string.IsNullOrEmpty(s.sound)) RoR2.Util.PlaySound(s.sound, gameObject);
+            FireCues(fixedAge);
+        }
+
+        // Fires the current segment's cues that are due by the given time.
+        private void FireCues(float time)
+        {
+            if (segment >= Segments.Length) return;
+            Cue[] cues = Segments[segment].cues;
+            if (cues == null) return;
+            while (cue < cues.Length && segmentStart + cues[cue].frame / FrameRate <= time)
+            {
+                Cue c = cues[cue++];
+                if (standUser && !string.IsNullOrEmpty(c.standState)) standUser.PlayStandAnimation(c.standState, 0.05f);
+                if (!string.IsNullOrEmpty(c.sound)) RoR2.Util.PlaySound(c.sound, gameObject);
+                if (!string.IsNullOrEmpty(c.name)) OnCue(c.name, segment);
+            }
         }
 
         public override void FixedUpdate()
@@ -95,7 +127,13 @@
             base.FixedUpdate();
             if (segment < Segments.Length)
             {
-                if (fixedAge >= segmentEnd) Play(segment + 1);
+                FireCues(fixedAge);
+                if (fixedAge >= segmentEnd)
+                {
+                    // Whatever the segment still holds fires before the next one starts.
+                    FireCues(float.PositiveInfinity);
+                    Play(segment + 1);
+                }
             }
             else if (isAuthority && fixedAge >= segmentEnd + EndHold)
                 outer.SetNextStateToMain();
